When the app starts in a mode that should not show the compact UI, its canvas is left however the scene saved it. It can stay on screen and swallow clicks until the app has passed through a compact mode and left it again. The compact UI should be hidden and let clicks through from initialization until a compact mode is active. Later mode switches should behave as they do now.

UpdateView works out whether the current mode is Compact, CompactWithBackground or Holographic, and it touches the canvas only when that answer differs from wasVisible. The field starts as false, so it claims the canvas is already hidden before anything has hidden it. Initialize fetches the Canvas and fetches or adds the CanvasGroup, but it sets no state on either. The claim is therefore only true if the scene happens to have been saved with the canvas off. The CanvasGroup is worse: when Initialize has to add one, Unity creates it with interactable and blocksRaycasts both true.

Suppose the canvas is enabled in the scene and the first frame arrives in a mode outside those three. Today visible is false and wasVisible is false, so the block is skipped: canvas.enabled stays true and blocksRaycasts stays true, on that frame and on every later one until a compact mode has been entered and left. If Initialize puts the components into the hidden state, the same frame still skips the block, but canvas.enabled and blocksRaycasts are already false. If the first frame is in Compact instead, visible is true and wasVisible is false, so the canvas is switched on under both versions.

I want wasVisible to be true to the facts from the start rather than to special-case the first frame. A nullable field or a flag forcing the first application inside UpdateView would also work, but it would leave the canvas showing between Initialize and the first update, and it would add a state that matters only once. Hiding in Initialize needs the same assignments UpdateView already makes, so I move them into one small private method that also records wasVisible. That keeps the remembered value and the real component state from drifting apart, and the null check on canvas goes with them.

The hiding has to sit behind the initialized guard. Initialize repeats its component lookups on every call, and if it hid the canvas each time, a second call during Compact would blank the UI until the next update. Behind the guard, a repeated call leaves visibility alone. The comment there says that only the log line is guarded, and the one in UpdateView says that an invisible first frame leaves the canvas untouched; both become false and need rewording. WindowsUIController calls Initialize and UpdateView without arguments or results that change here. The one difference a caller could notice is that the canvas is off right after Initialize, until an update in a compact mode turns it on.

A test should start with an enabled Canvas and no CanvasGroup, call Initialize, and check that the canvas is disabled and that interactable and blocksRaycasts are false. It should then update in a non-compact mode and see no change, update in Compact and see all three turn true, and call Initialize again to confirm they stay true. Going back to a non-compact mode should turn all three off.

@@ -44,11 +44,24 @@
         canvas = GetComponent<Canvas>();
         canvasGroup = GetComponent<CanvasGroup>();
         if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
-        // The component lookups run on every call; only the log line below is guarded by
-        // initialized.
+        // The component lookups run on every call; hiding the canvas and the log line below
+        // happen only on the first one, so a repeated call never blanks a visible UI.
         if (initialized) return;
         initialized = true;
+        // The scene may leave the canvas enabled, and a new CanvasGroup blocks raycasts by
+        // default. Start hidden until UpdateView sees a compact mode.
+        ApplyVisibility(false);
         Debug.Log("[CompactUI] Initialized.");
+    }
+
+    private void ApplyVisibility(bool visible)
+    {
+        wasVisible = visible;
+        // Disabling raycast blocking together with the canvas keeps a hidden compact UI from
+        // catching clicks.
+        if (canvas != null) canvas.enabled = visible;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
     }
 
     public void SetCallbacks(Action micDown, Action micUp, Action enterPiP = null)
@@ -94,17 +107,9 @@
         bool visible = appData.uiMode == AppData.UIMode.Compact
             || appData.uiMode == AppData.UIMode.CompactWithBackground
             || appData.uiMode == AppData.UIMode.Holographic;
-        // wasVisible starts false, so an invisible mode on the first frame leaves the canvas
-        // untouched. After that, the canvas is changed only on a change of visibility.
-        if (visible != wasVisible)
-        {
-            wasVisible = visible;
-            // Disabling raycast blocking together with the canvas keeps a hidden compact UI from
-            // catching clicks.
-            if (canvas != null) canvas.enabled = visible;
-            canvasGroup.interactable = visible;
-            canvasGroup.blocksRaycasts = visible;
-        }
+        // Initialize has already hidden the canvas, so wasVisible matches its real state from the
+        // first frame on and the canvas is changed only on a change of visibility.
+        if (visible != wasVisible) ApplyVisibility(visible);
         if (!visible) return;
 
         if (Input.GetMouseButtonDown(1))
